The objectives menu builds its entries once, when it is initialised, and never looks at the objectives again. If an objective is earned or un-earned later, the player keeps seeing the old state. That includes the menu's own debug buttons: they change achievements, but the grid does not move. If the objectives list grows or shrinks, the grid and the debug counter's bounds keep the original count. The menu should show the current objectives every time it is opened and right after each debug action: earned flags, descriptions and the number of entries. The debug counter should stay inside the current list.

Today InitializeMenu does all the work that ties an entry to an objective. It fetches DataManager.Instance.GetObjectivesArray() and sizes AllObjectives to that length. For each objective it instantiates objectivePrefab, names the object, calls SetValue with the earned flag and description, and parents it under objectiveParent. After that nothing touches the entries again. ShowMenu only sets its flags, toggles and plays the tweener, activates the menu, hides the buttons and plays the open sound. The entries keep whatever SetValue received when the scene started.

The debug panel shows the gap most clearly. "Obj Complete" calls AchievementManager.Instance.SetAchievement(indexCounter, true), bumps the counter and re-clips the scroll panel. But no entry is told anything. With five objectives and the counter at 0, pressing it earns achievement 0 and moves the counter to 1. Objective00 still shows the unearned state it got from InitializeMenu. The same happens with "Obj Uncomplete" and "ResetObjectives". The buttons exist to check how the list looks, yet the list never changes. Outside the debug panel, achievements earned during play are not reflected the next time the menu opens, for the same reason.

The length is frozen too. AllObjectives is sized once, and every debug bound is written against AllObjectives.Length. If GetObjectivesArray later returns seven objectives instead of five, entries 5 and 6 never appear, and the counter still stops at 5. If it returns four, the fifth entry keeps showing a stale objective, and the counter can still reach 5.

I want one place that re-reads the objectives and brings the grid into line. To make that possible, the creation code inside the InitializeMenu loop moves into its own method that takes an index and an AchievementMgr and returns the finished entry. The naming rule stays exactly as it was: Objective0 followed by the index below 10, and Objective followed by the index from 10 on, so index 3 gives Objective03 and index 12 gives Objective12. SetValue, the parent, draggablePanel, localScale, the z of -1 and index are all set as before. InitializeMenu's loop then just fills AllObjectives through that method. Its result is the same as before. The refresh can also use the method for objectives that appear later, so both paths build entries the same way.

The refresh method reads the array again. If the array is longer than AllObjectives, it grows AllObjectives with Array.Resize and builds entries for the new indices. The file already imports System, so no new import is needed. It then walks every entry. Entries whose index is inside the current array get SetValue again with that objective's Earned and Description. Entries past the end are hidden with NGUITools.SetActive(false).

I hide surplus entries rather than destroy them. They were parented and registered with the drag panel. Hiding keeps the stored index order intact, and if the list grows back, the same entry is reused instead of a second Objective04 being made. Entries that sat beyond the previous count are switched back on before their value is reapplied. Applying SetValue after activation keeps the order that matters: first active, then given its state.

A new field, visibleObjectiveCount, records how many entries match the current array. The debug bounds now use it instead of AllObjectives.Length. Once hidden entries can exist, the array length no longer equals the listed count. A counter bounded by the array could then target an objective that is not there. Take an array that shrinks from five to four while the counter sits at 5. "Obj Complete" already refuses because 5 is not below 4. "Obj Uncomplete" would accept 5 under the old bound of "at most AllObjectives.Length". It would step to 4 and call SetAchievement(4, false) for a missing objective. To keep the counter meaningful, the refresh clamps indexCounter down to visibleObjectiveCount whenever it exceeds it. The counter is static and survives between openings, so the clamp matters even when the menu is closed and reopened.

The counter is clamped, not recomputed from the earned flags. "SkipObjective" deliberately moves the counter without earning anything. Deriving the counter from the first unearned objective would quietly undo a skip. Only the upper bound is enforced.

Layout is the other thing a count change affects. When the number of visible entries changes, the grid needs repositioning and the clipping needs recalculating. SetScrollerPosition already does exactly that, but nothing calls it at present. The refresh calls it only when the count differs from the previous one. A plain state update therefore does not throw the player back to the top of the list each time the menu opens. InitializeMenu keeps its own explicit positioning at local y 280 followed by the same three calls, so its start position does not change.

In ShowMenu the refresh goes right after NGUITools.SetActive(this.gameObject, true). That call activates the menu recursively, which probably switches back on any surplus entries that an earlier refresh hid. Refreshing afterwards hides them again. It also reapplies SetValue after anything that recursive activation may have done to the entries' children. Calling it before the activation would leave hidden entries visible. The button hiding, the tweener calls and the open sound stay in the same order.

In DrawDebugGUI, "Obj Complete", "Obj Uncomplete" and "ResetObjectives" each call the refresh after changing achievements and before their existing repositionClipping and SetValue(1.0f) lines. Those lines stay, so the scroll behaviour after a debug press is unchanged. "SkipObjective" changes no objective, so it gets only the new bound. The label text, button rectangles and messages stay as they are. I am assuming that AchievementManager writes to the same records that DataManager hands back from GetObjectivesArray. That is probably so, since both describe the same objectives by index, but it still has to be checked. If they were separate copies, the refresh would read stale data and a sync step would be needed there instead.

One consequence is worth noting. AllObjectives and visibleObjectiveCount are per instance, while indexCounter is static. A second instance would clamp the shared counter to its own count, just as both already share it today. There is only one objectives menu, registered under the ID "ObjectivesMenu", so I keep the static as it is.

The header comment is updated to say that the entries are refreshed on every show and after each debug change. The comment on AllObjectives no longer claims that its length bounds the counter; that now belongs to visibleObjectiveCount. The inline comments about naming move with the creation code and keep their wording in terms of the index.

A test should pin down four things. Pressing "Obj Complete" at counter 0 leaves Objective00 showing earned and the counter at 1. After "ResetObjectives" every entry shows unearned and the counter is 0. Growing the array from five to seven and opening the menu yields Objective05 and Objective06 and lets the counter reach 7. Shrinking from five to four with the counter at 5 hides Objective04, clamps the counter to 4, and makes the next "Obj Uncomplete" unearn index 3. An open with no count change should leave the scroll position alone.

@@ -4,7 +4,9 @@
  * AllObjectives by index and sets the scroll start position before deactivating the object.
  * Showing the menu hides the buttons until TweenFinished animates them in. While the menu is
  * active, DrawDebugGUI offers buttons that mark objectives earned or unearned in order, tracked by
- * the static indexCounter.
+ * the static indexCounter. Every time the menu is shown, and after each debug change, the entries
+ * are refreshed from DataManager so that earned states, descriptions and the number of entries
+ * stay current.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,15 @@
     Vector3 defaultPosition;
 
     /// <summary>
-    /// Holds the entries in the same order as the objectives array; its length bounds the debug
-    /// counter.
+    /// Holds every entry built so far, in the same order as the objectives array. Entries at or
+    /// past visibleObjectiveCount belong to objectives that are no longer listed and stay hidden.
     /// </summary>
     ConditionBasedObjectEnablerScript[] AllObjectives;
+
+    /// <summary>
+    /// Number of entries that match the current objectives array; it bounds the debug counter.
+    /// </summary>
+    int visibleObjectiveCount = 0;
 
 
     #region Objective ScrollBar Reference
@@ -79,33 +86,10 @@
 
         for (int i = 0; i < objectives.Length; i++)
         {
-            tempGameObject = Instantiate(objectivePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
-            tempPanel = tempGameObject.GetComponent<UIDragPanelContents>();
-
-            if (i < 10)
-            {
-                // i = 3 gives Objective03 and i = 12 gives Objective12.
-                tempObjective.gameObject.name = "Objective0" + i;
-            }
-            else
-                tempObjective.gameObject.name = "Objective" + i;
-            // Each entry gets the objective's earned flag and description, with an empty string as
-            // the middle argument.
-            tempObjective.SetValue(objectives[i].Earned, string.Empty, objectives[i].Description);
-            tempObjective.transform.parent = objectiveParent.gameObject.transform;
-
-            tempPanel.draggablePanel = scrollMenu;
-
-            tempObjective.transform.localScale = Vector3.one;
-
-            tempObjective.transform.localPosition = new Vector3(tempObjective.transform.localPosition.x, tempObjective.transform.localPosition.y, -1);
-
-            tempObjective.index = i;
-
-            AllObjectives[i] = tempObjective;
-
-        }
+            AllObjectives[i] = CreateObjectiveEntry(i, objectives[i]);
+        }
+
+        visibleObjectiveCount = objectives.Length;
 
         // The list starts at local y 280 before clipping and the scroll value are recalculated.
         scrollMenu.transform.localPosition = new Vector3(0, 280f, 0);
@@ -127,6 +111,10 @@
 		
         NGUITools.SetActive(this.gameObject, true);
 
+        // Activating the menu activates every entry, so the entries are refreshed afterwards;
+        // this also hides again the entries of objectives that are no longer listed.
+        RefreshObjectives();
+
 		// Buttons are hidden until TweenFinished reactivates and plays them.
 		foreach (UITweener button in AllMenuButtons)
 		{
@@ -136,6 +124,87 @@
         DataManager.Instance.Play_MenuOpenSound();
 	}
 
+    /// <summary>
+    /// Builds the entry for the objective at index under the grid, hooked to the scroll panel.
+    /// </summary>
+    ConditionBasedObjectEnablerScript CreateObjectiveEntry(int index, AchievementMgr objective)
+    {
+        tempGameObject = Instantiate(objectivePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
+        tempPanel = tempGameObject.GetComponent<UIDragPanelContents>();
+
+        if (index < 10)
+        {
+            // index = 3 gives Objective03 and index = 12 gives Objective12.
+            tempObjective.gameObject.name = "Objective0" + index;
+        }
+        else
+            tempObjective.gameObject.name = "Objective" + index;
+        // Each entry gets the objective's earned flag and description, with an empty string as
+        // the middle argument.
+        tempObjective.SetValue(objective.Earned, string.Empty, objective.Description);
+        tempObjective.transform.parent = objectiveParent.gameObject.transform;
+
+        tempPanel.draggablePanel = scrollMenu;
+
+        tempObjective.transform.localScale = Vector3.one;
+
+        tempObjective.transform.localPosition = new Vector3(tempObjective.transform.localPosition.x, tempObjective.transform.localPosition.y, -1);
+
+        tempObjective.index = index;
+
+        return tempObjective;
+    }
+
+    /// <summary>
+    /// Re-reads the objectives from DataManager and brings every entry up to date: values are
+    /// reapplied, new objectives get entries, and entries beyond the current count are hidden.
+    /// </summary>
+    void RefreshObjectives()
+    {
+        AchievementMgr[] objectives = DataManager.Instance.GetObjectivesArray();
+        int previousCount = visibleObjectiveCount;
+
+        if (objectives.Length > AllObjectives.Length)
+        {
+            int oldLength = AllObjectives.Length;
+            Array.Resize(ref AllObjectives, objectives.Length);
+            for (int i = oldLength; i < objectives.Length; i++)
+            {
+                AllObjectives[i] = CreateObjectiveEntry(i, objectives[i]);
+            }
+        }
+
+        for (int i = 0; i < AllObjectives.Length; i++)
+        {
+            if (i < objectives.Length)
+            {
+                if (i >= previousCount)
+                {
+                    NGUITools.SetActive(AllObjectives[i].gameObject, true);
+                }
+                AllObjectives[i].SetValue(objectives[i].Earned, string.Empty, objectives[i].Description);
+            }
+            else
+            {
+                NGUITools.SetActive(AllObjectives[i].gameObject, false);
+            }
+        }
+
+        visibleObjectiveCount = objectives.Length;
+
+        // Keep the debug counter inside the current list.
+        if (indexCounter > visibleObjectiveCount)
+        {
+            indexCounter = visibleObjectiveCount;
+        }
+
+        if (visibleObjectiveCount != previousCount)
+        {
+            SetScrollerPosition();
+        }
+    }
+
     void SetScrollerPosition()
     {
         objectiveParent.repositionNow = true;
@@ -186,11 +255,12 @@
                 // Obj Complete marks the objective at indexCounter as earned, then advances. With
                 // 5 objectives and a counter of 5, nothing is set, but the panel is still
                 // refreshed.
-                if (indexCounter < AllObjectives.Length && indexCounter >= 0)
+                if (indexCounter < visibleObjectiveCount && indexCounter >= 0)
                 {
                     AchievementManager.Instance.SetAchievement(indexCounter, true);
                     indexCounter += 1;
                 }
+                RefreshObjectives();
                 scrollMenu.repositionClipping = true;
                 scrollMenu.SetValue(1.0f);
             }
@@ -198,11 +268,12 @@
             {
                 // Obj Uncomplete steps back first and then clears that objective: from 3 it
                 // unearns index 2 and leaves the counter at 2. At 0 nothing changes.
-                if (indexCounter <= AllObjectives.Length && indexCounter > 0)
+                if (indexCounter <= visibleObjectiveCount && indexCounter > 0)
                 {
                     indexCounter -= 1;
                     AchievementManager.Instance.SetAchievement(indexCounter, false);
                 }
+                RefreshObjectives();
                 scrollMenu.repositionClipping = true;
                 scrollMenu.SetValue(1.0f);
             }
@@ -212,6 +283,7 @@
                 // Every achievement goes back to unearned and the counter restarts at 0.
                 AchievementManager.Instance.ResetAllAchievementsToUnEarned();
                 indexCounter = 0;
+                RefreshObjectives();
                 scrollMenu.repositionClipping = true;
                 scrollMenu.SetValue(1.0f);
             }
@@ -220,7 +292,7 @@
             {
                 // Moves the counter forward without changing any objective, so the next Obj
                 // Complete targets the following one.
-                if (indexCounter < AllObjectives.Length && indexCounter >= 0)
+                if (indexCounter < visibleObjectiveCount && indexCounter >= 0)
                 {
                     indexCounter += 1;
                 }
